SplinePool keeps every spline instance that is checked in, with no upper bound for a key. One burst of parallel callers, or callers handing in splines they made themselves, leaves all those instances held for as long as the pool lives. Let whoever owns a pool limit how many idle instances each key may hold, both at creation and later on a live pool, where a lower limit takes effect at once. Limits below one should be refused. The idle count for a key should be readable. Pools created as today must stay unlimited, and stored spline data must never be lost.

The need comes from Checkin. When the key is known and the spline is not null, the present code takes the lock on the key's x array and pushes the instance onto that key's stack unconditionally. Nothing there looks at how many instances are already idle, so the stack can only be as small as its callers happen to leave it.

That matters in two situations. The first is a burst: if forty threads each hold an instance for the same key and then return them, forty idle instances stay behind even if the rest of the run is single-threaded. The second is a caller that checks in a spline it built itself under a key that already exists. Each such call adds an instance that was never taken out, so the stack grows with the number of calls and not with peak concurrency.

The arrays are stored once per key, as the header comment says, so an idle instance probably costs little more than its own interval cache and object overhead. The leak is therefore modest per instance, but it is unbounded, and the pool's owner has no way to see it or stop it. An optional cap addresses that directly.

I want the cap to count idle instances only, not instances in use. Limiting checked-out instances would mean blocking or failing in Checkout, which is a different contract and a dangerous one for numerical code that holds several splines at once. An idle cap never refuses anybody: it only decides whether a returned instance is worth keeping. When the stack is full, the instance is simply not pushed and the garbage collector takes it once the caller lets go.

Dropping is safe because the x and y arrays and the derived arrays live in the dictionaries, not in the idle instances. Checkin does not touch those dictionaries for a known key, and the new condition wraps only the push. A later Checkout on an empty stack has to build another instance over the stored arrays, which it must be able to do anyway whenever two callers want the same key at once. I take Spline to be an ordinary managed object with nothing to dispose, which is probably right given that it wraps arrays, but it still has to be checked.

The default must not move. FunctionMath creates its Bessel pool with only a name, and the existing tests do the same and expect a returned instance to come straight back. So the one-argument constructor stays and delegates to a new two-argument one with UnlimitedIdle, which is int.MaxValue. A stack's Count cannot usefully exceed that, so the comparison in Checkin is always true for such pools and every returned instance is kept as before. Using a plain integer with a named constant avoids a nullable field and a second branch for the unlimited case.

A constructor argument alone is not quite enough. A long-running program may want a generous pool during a parallel phase and a small one afterwards, and rebuilding the pool would throw away the spline data. So I also make the limit a settable property, MaxIdlePerKey. Raising it needs no more than storing the number. Lowering it has to act on stacks that are already too tall, otherwise the setting would be untrue until enough callers had drained them. The setter therefore walks all stacks and pops each one down to the new limit.

Popping removes the most recently returned instances and leaves the oldest at the bottom. I considered keeping the most recent ones, since their interval caches are fresher, but a Stack would need to be copied and rebuilt for that, and the benefit is a single cache hit at best. Popping is simpler and does the job. It also matches Checkin, where the newcomer is the one that goes when the stack is full.

Zero is the awkward value. A limit of zero would mean a pool that never reuses anything, and it would also clash with registering a finished spline, which is meant to leave that spline idle under its key. Requiring at least one keeps that registration path valid without any extra condition, because a new key then starts with at most one idle instance. Negative values make no sense either. Both the constructor and the setter refuse anything below one with ArgumentOutOfRangeException through a small shared helper, and the setter checks before it takes the lock, so a bad value leaves the pool as it was.

Locking follows the scheme the header describes: the x dictionary first, then the key's x array around its stack. The setter takes the outer lock, stores the limit, and takes each key's inner lock while it trims. Checkin already holds the outer lock when it reads the limit, so it can never compare against a half-applied value. The order of the two locks is the same everywhere, which rules out a deadlock between a trimming thread and one returning an instance. Changing the contents of the stacks while enumerating the dictionary is fine, because the dictionary itself is not modified.

To choose a sensible limit, an owner needs to know how many instances pile up, and a test needs to observe a drop without guessing from object identity. IdleCount returns the size of a key's stack under both locks. For an unknown key it returns zero rather than throwing: nothing is idle there, and HasSpline already answers whether the key exists.

Take a pool with key "sq" whose stack holds two idle instances, and a third instance being checked in. Under the present code the push always happens and three are idle. With a limit of 2 the test is 2 < 2, which is false, so the third is dropped and two remain. If only one were idle, 1 < 2 holds and the instance is kept. For an unlimited pool the test is 2 < 2147483647, and the result is three, as now.

For the setter, suppose one key has five idle instances and another has one, and the limit is set to 2. The first stack is popped three times and ends at two, while the second is already within bounds and is left alone. Setting the limit to 10 afterwards changes neither stack; it only lets later returns accumulate further. Setting it to 0 throws and the limit stays at 10.

Tests should pin down those results: a full stack stays at its limit after another Checkin, a pool made with only a name keeps every instance, lowering the limit trims at once, and zero is refused in both the constructor and the setter. The most valuable one checks out more instances than the limit, returns them all, and then checks out that many again, to show that dropped instances cost only a rebuild and never the key's data. The comment on Checkin and the header also need a sentence each, since they describe what becomes of a returned instance.

@@ -3,21 +3,41 @@
  * idle Spline instances over them. Callers Checkout an instance, use it and Checkin it, so each
  * caller works with its own interval cache while the arrays are stored once. Dictionary access is
  * serialized by a lock on the x dictionary, with a nested lock on the key's x array around its
- * stack.
+ * stack. The number of idle instances kept per key can be limited; instances returned beyond the
+ * limit are dropped, while the arrays always stay.
  */
 namespace Weldetec.Mathlib {
     using System;
     using System.Collections.Generic;
 
     public class SplinePool {
+        /// <summary>
+        /// The idle limit of a pool that keeps every returned instance.
+        /// </summary>
+        public const int UnlimitedIdle = int.MaxValue;
+
         string _poolName;
+        int _maxIdlePerKey;
         Dictionary<string, double[]> _xDataDictionary;
         Dictionary<string, double[]> _yDataDictionary;
         Dictionary<string, double[]> _uDataDictionary;
         Dictionary<string, double[]> _dy2DataDictionary;
         Dictionary<string, Stack<Spline>> _splinePools;
 
-        public SplinePool(string poolName) {
+        /// <summary>
+        /// Creates a pool that keeps every returned instance.
+        /// </summary>
+        public SplinePool(string poolName)
+            : this(poolName, UnlimitedIdle) {
+        }
+
+        /// <summary>
+        /// Creates a pool that keeps at most maxIdlePerKey idle instances for each key. The limit
+        /// must be at least 1; it does not restrict how many instances can be checked out.
+        /// </summary>
+        public SplinePool(string poolName, int maxIdlePerKey) {
+            RequireValidLimit(maxIdlePerKey, "maxIdlePerKey");
+            _maxIdlePerKey = maxIdlePerKey;
             _poolName = poolName;
             _xDataDictionary = new Dictionary<string, double[]>();
             _yDataDictionary = new Dictionary<string, double[]>();
@@ -27,6 +47,36 @@
         }
 
         public string Name { get { return _poolName; } }
+
+        /// <summary>
+        /// The most idle instances kept for each key, at least 1. Lowering it drops the surplus
+        /// idle instances of every key at once; instances that are checked out are not affected.
+        /// </summary>
+        public int MaxIdlePerKey {
+            get {
+                lock (_xDataDictionary) {
+                    return _maxIdlePerKey;
+                }
+            }
+            set {
+                RequireValidLimit(value, "value");
+                lock (_xDataDictionary) {
+                    _maxIdlePerKey = value;
+                    foreach (var entry in _splinePools) {
+                        lock (_xDataDictionary[entry.Key]) {
+                            while (entry.Value.Count > value)
+                                entry.Value.Pop();
+                        }
+                    }
+                }
+            }
+        }
+
+        static void RequireValidLimit(int limit, string parameterName) {
+            if (limit < 1)
+                throw new ArgumentOutOfRangeException(parameterName, limit,
+                    "The idle limit must be at least 1.");
+        }
 
         /// <summary>
         /// Registers raw data only if the key is new; a repeated key keeps its first arrays. u and
@@ -120,14 +170,18 @@
 
         /// <summary>
         /// Returns an instance to its key's stack, or registers the spline's arrays if the key is
-        /// unknown; a null spline is ignored. The nested AddSplineData call takes the lock this
-        /// thread already holds, which C# monitors allow.
+        /// unknown; a null spline is ignored. If the stack already holds MaxIdlePerKey instances,
+        /// the returned one is dropped. The nested AddSplineData call takes the lock this thread
+        /// already holds, which C# monitors allow.
         /// </summary>
         public void Checkin(string key, Spline spline) {
             lock (_xDataDictionary) {
                 if (_xDataDictionary.ContainsKey(key) && spline != null) {
                     lock (_xDataDictionary[key]) {
-                        _splinePools[key].Push(spline);
+                        // Dropping an instance loses no data: the key's arrays stay stored, and
+                        // Checkout can build another instance over them.
+                        if (_splinePools[key].Count < _maxIdlePerKey)
+                            _splinePools[key].Push(spline);
                     }
                 } else if (spline != null) {
                     AddSplineData(key, spline);
@@ -143,5 +197,19 @@
             return _xDataDictionary.ContainsKey(key);
         }
 
+        /// <summary>
+        /// The number of idle instances currently kept for the key; 0 if the key is unknown.
+        /// </summary>
+        public int IdleCount(string key) {
+            lock (_xDataDictionary) {
+                if (!_xDataDictionary.ContainsKey(key))
+                    return 0;
+
+                lock (_xDataDictionary[key]) {
+                    return _splinePools[key].Count;
+                }
+            }
+        }
+
     }
 }
